The per-board colour lists, ColorToDisplay_new and ColorToDisplayProb_new, start empty. Any window or loader that reads a board's colour switches or chances has to build each board's entry first, and must give it the same eight slots and "-1" chances as ColorToDisplay. Otherwise indexing throws. The editor should offer one way to make sure every board up to a given count has a properly shaped colour entry, without touching entries that already exist.

ColorToDisplay and ColorToDisplayProb are built with Slots(8, false) and Slots(8, "-1"), so their slots exist from the start. Their per-board counterparts, ColorToDisplay_new and ColorToDisplayProb_new, are plain empty lists of lists. The comment above them only warns that they must be filled before they are indexed. The program does read them by index: a test checks ColorToDisplay_new[0][2] and ColorToDisplayProb_new[0][2] after a level is set up. So some code elsewhere probably builds these inner lists by hand, and every such place has to repeat the eight-slot shape and the "-1" default. On a fresh component, ColorToDisplay_new[0] throws ArgumentOutOfRangeException because the count is zero.

I want one method on the editor that grows both lists to a requested number of entries. Each new entry is built with the existing Slots helper, so it matches ColorToDisplay exactly. The slot count of eight also appears on its own in the two initializers. I am giving it a name, ColorSlotCount, placed next to Slots, so the flat lists and the per-board entries cannot drift apart. Another option is to pre-fill the _new lists in their initializers, the way the flat lists are. That fails because the number of boards is not fixed: it follows MultiBoardValue and the level being loaded. A fixed count would either be too small or add empty boards to every level. Growing on demand keeps the empty start, which callers already rely on.

Entries that already exist must stay untouched, so a board whose switches were set is not reset. I grow each list in its own loop until its count reaches the target. If the two lists somehow differ in length, each catches up separately and neither loses data. A count of zero or less leaves both lists as they are, which matches how Slots treats a count of zero or less. The method does not shrink the lists, because removing boards is a separate decision that belongs to whoever deletes a board. The comment above the fields has to change: it should say the lists still start empty, and name the method that fills them.

Two examples. Today, on a fresh component, ColorToDisplay_new.Count is 0 and reading [0][2] throws. After EnsureBoardColorSlots(2), both lists have two entries, ColorToDisplay_new[1][3] is false and ColorToDisplayProb_new[1][3] is "-1". Now suppose ColorToDisplay_new already holds one entry with [0][2] set to true, and ColorToDisplayProb_new[0][2] is "40". After EnsureBoardColorSlots(3), both lists have three entries, [0][2] is still true and "40", and entries 1 and 2 have the default values.

A test should check three things: a fresh editor gets exactly N entries of eight slots each, existing values survive a second call with a larger count, and a call with 0 or a negative count changes nothing. The two initializers now use ColorSlotCount, which is 8, so ColorToDisplay and ColorToDisplayProb still start with the same eight slots.

@@ -30,6 +30,12 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Number of candy colour slots in ColorToDisplay, ColorToDisplayProb and in each entry of
+	/// their per-board lists.
+	/// </summary>
+	const int ColorSlotCount = 8;
 
 	// Editor scene objects
 	public GameObject Block;
@@ -207,12 +213,28 @@
 	public bool specifyColorToDisplay;
 	/// <summary>
 	/// ColorToDisplay and ColorToDisplayProb start with eight slots, but the _new lists of lists
-	/// start empty, with no preset slots, so they must be filled before they are indexed.
-	/// </summary>
-	public List<bool> ColorToDisplay = Slots(8, false);
-	public List<string> ColorToDisplayProb = Slots(8, "-1");
+	/// start empty, with no preset slots. EnsureBoardColorSlots fills them before they are indexed.
+	/// </summary>
+	public List<bool> ColorToDisplay = Slots(ColorSlotCount, false);
+	public List<string> ColorToDisplayProb = Slots(ColorSlotCount, "-1");
 	public List<List<bool>> ColorToDisplay_new = new List<List<bool>>();
 	public List<List<string>> ColorToDisplayProb_new = new List<List<string>>();
+
+	/// <summary>
+	/// Makes ColorToDisplay_new and ColorToDisplayProb_new hold at least boardCount entries each,
+	/// so indices 0 to boardCount - 1 can be read. Each added entry has ColorSlotCount switches off
+	/// and chances at "-1", like ColorToDisplay and ColorToDisplayProb. Entries that already exist
+	/// are kept as they are, nothing is removed, and a count of zero or less changes nothing.
+	/// </summary>
+	public void EnsureBoardColorSlots(int boardCount)
+	{
+		while (ColorToDisplay_new.Count < boardCount) {
+			ColorToDisplay_new.Add(Slots(ColorSlotCount, false));
+		}
+		while (ColorToDisplayProb_new.Count < boardCount) {
+			ColorToDisplayProb_new.Add(Slots(ColorSlotCount, "-1"));
+		}
+	}
 
 	// Princess, rings, bears, cones
 	public int totalAvailablePrincess = 15;
